The main window tests leave several paths untested. Only two of the seventeen combo entries are ever loaded. The model loaded from an xmile file is checked by row counts alone, not by which rows appear. A broken formula is never repaired to see the results come back. Renaming is covered for inputs only, not for a target that other formulas use. Edit mode checks the pencils but not that the radio buttons hide, and it never checks that the pencils go away again. The suite should cover these cases so that wiring faults in any model or edit path fail a test.

The suite drives MainForm through its real controls and checks both the rows and the static engine state. Each test covers one happy path, and most of them stop one step short of the behaviour they set up.

The combo test is the clearest case. ModelCombo_LoadsTheModelAtTheChosenPosition sets SelectedIndex to 5 and then to 16. It checks the model type, the row counts and the title ending for those two entries only. The first test asserts that the combo holds 17 items, so fifteen registered models are never loaded through the combo. A model whose values cannot be drawn as rows, or whose title is not put into the caption, would pass unnoticed. I want one case per position, reported on its own, so a Theory over positions 0 to 16 fits better than a loop inside a Fact. A loop would stop at the first failing model and hide the rest.

The Theory needs a MemberData source. That source is an IEnumerable<object[]> built from Enumerable.Range(0, 17), so the file needs System.Collections.Generic. That import is the only new one. Linq is already imported. For each position the case checks four things: the caption ends with the model's uiTitle, the input count matches, the target count matches, and every model value is the very object held by the row under its keyname. I use Assert.Same because the delete test already relies on rows holding the model's own SDValue objects: it asserts that employees.sdV has left sdInputValues. Row throws when a keyname has no row, so a missing row fails too. One edge remains. Position 0 may already be selected when the form starts on the Bakery model. Setting SelectedIndex to its current value raises no change event. The assertions still hold in that case because they read whatever model is loaded, and that is probably the Bakery model sitting at that position.

The xmile start test has the same gap on a smaller scale. It compares panel counts with the CoffeeBike model's value counts. If the form drew the wrong rows, the counts could still match. After the existing assertions I walk sdInputValues and sdTargetValues and require a row for each keyname, using the same Assert.Same check.

TypedInputAndEditedFormula_EvaluateTheTargets breaks T_SingleEmployeeCost by pointing it at i_Hours. It confirms that the total shows "-/-" and that the colour panel gains a background image, and then it ends. Whether the form recovers is never checked. I can restore the formula exactly, because the rename test shows that it reads "i_SalaryPerHour * i_DailyHours * i_WorkDays" after i_WorkHours is renamed. So the original is "i_SalaryPerHour * i_WorkHours * i_WorkDays". Before the break I also type "3" into i_Employees and expect "4800.00". That follows from the 1600.00 single cost the file already relies on, times three. It shows that a second typed value is picked up and not only the first. After restoring the formula and calling fire_TargetFormulaChanged again, the single cost must read "1600.00" and the total "4800.00". Before this change the last word on the total is "-/-". After it, the total must return to 4800.00. A form that kept a failed evaluation cached would now fail. I do not assert that the background image clears, because nothing in these lines says how the colour panel resets.

Renaming is only tested on an input. The rename of i_WorkHours to "Daily Hours" shows the key rule: the prefix stays and the spaces are dropped from the title, giving i_DailyHours. Formulas that name the old key are rewritten. Targets are referred to by other targets too. Breaking T_SingleEmployeeCost turns T_TotalEmployeeCost into "-/-", so the total's formula depends on the single cost, probably directly. I add a Fact that enables edit mode and records the total as shown. It then renames T_SingleEmployeeCost to "Cost Per Employee" through the pencil, the title box and the OK picture box, exactly as the input test does.

I expect the key to become T_CostPerEmployee, on the assumption that targets keep their "T_" prefix the same way inputs keep "i_". The test pins that assumption down. I then check the total's MathFunction as a string. It must contain the new key and must no longer contain the old one. I use Contains and not Equal because the exact text of the total's formula appears nowhere in these lines. The renamed row must still show "1600.00", and the total must show the same text as before the rename.

A rename can rewrite the formula text and still leave the evaluator bound to stale names. So the new test finishes by typing "2" into i_Employees. The total must then read "3200.00", the same figure the typing test expects. This proves the rewritten formula is evaluated afresh and is not just stored.

The edit test has two blind spots. Its closing comment says that unchecking edit mode "brings the radio buttons back". That implies they were hidden while editing, but no assertion shows it. Right after checking uiEditCheck, next to the pencil assertion, I assert that every target row's uiRadio is not visible. At the end, next to the radio assertion, I assert the opposite for the pencils: every input row's picBoxPencil is hidden again once edit mode is off. Both sides of the toggle are then pinned. The existing comments stay true. Start still calls Show, and the pencil and radio visibility checks still depend on the form being shown, as Start's summary says.

Two other approaches suggest themselves. One is to test more slider steps in the radio and slider test. Nothing in these lines gives the track bar's bounds, and a step equal to the current value would raise no event, so I leave the slider alone. The other is to test moving a row up or cancelling a rename. Those paths would need child control names that this file never uses, and guessing them would make the tests brittle. Everything the new cases touch is already reached in the same way elsewhere in the file: UI.Type, UI.Click, UI.Child with the names already in use, Row, Shown, fire_TargetFormulaChanged and the SDEngine statics.

The engine state is static, so each new case builds its form through Start. Start with no arguments loads the Bakery model afresh, as the first test shows. The Theory's cases therefore do not depend on the order xunit runs them in. The rename test also stays independent of the edit test, which deletes i_Employees from its own model.

No existing assertion is removed or loosened. The typing test keeps its 3200.00 and "-/-" checks and the NotNull on the background image. The xmile and combo tests keep their counts and the -1 selection check. The edit test keeps every assertion it had. The changes only add cases and add assertions beside the existing ones.

The outcome: every registered model is loaded once through the combo, file-loaded rows are matched by key, recovery from a failed formula is proven, target renames are checked to propagate into dependent formulas and into evaluation, and the edit toggle is checked in both directions for both pencils and radios.

@@ -6,6 +6,7 @@
  * the static engine state in SDEngine.sdModel and SDTime, so they check the wiring between user
  * input, evaluation and the redrawn rows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -88,6 +89,13 @@
                 Assert.Equal(SDEngine.sdModel.sdTargetValues.Count, form.targetPanel.Controls.Count);
                 // A model loaded from a file matches no combo entry, so nothing is selected.
                 Assert.Equal(-1, form.uiModelCombo.SelectedIndex);
+
+                // Equal counts could hide wrong rows, so every value of the loaded model must
+                // have its own row, holding the model's object under the same keyname.
+                foreach (var value in SDEngine.sdModel.sdInputValues)
+                    Assert.Same(value, Row(form.inputPanel, value.keyname).sdV);
+                foreach (var value in SDEngine.sdModel.sdTargetValues)
+                    Assert.Same(value, Row(form.targetPanel, value.keyname).sdV);
             }
         }
 
@@ -109,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// One case per combo entry, so a model that fails to load is reported on its own and
+        /// does not hide the entries after it.
+        /// </summary>
+        public static IEnumerable<object[]> ModelPositions =>
+            Enumerable.Range(0, 17).Select(position => new object[] { position });
+
+        [Theory]
+        [MemberData(nameof(ModelPositions))]
+        public void ModelCombo_EveryEntryBuildsOneRowPerValue(int position)
+        {
+            using (MainForm form = Start())
+            {
+                // When the position is already selected no change event is raised, but the
+                // assertions still read whatever model is loaded and must hold for it.
+                form.uiModelCombo.SelectedIndex = position;
+                Assert.EndsWith(SDEngine.sdModel.uiTitle, form.Text);
+                Assert.Equal(SDEngine.sdModel.sdInputValues.Count, form.inputPanel.Controls.Count);
+                Assert.Equal(SDEngine.sdModel.sdTargetValues.Count, form.targetPanel.Controls.Count);
+                foreach (var value in SDEngine.sdModel.sdInputValues)
+                    Assert.Same(value, Row(form.inputPanel, value.keyname).sdV);
+                foreach (var value in SDEngine.sdModel.sdTargetValues)
+                    Assert.Same(value, Row(form.targetPanel, value.keyname).sdV);
+            }
+        }
+
         [Fact]
         public void TypedInputAndEditedFormula_EvaluateTheTargets()
         {
@@ -118,6 +152,10 @@
                 // single employee cost checked elsewhere.
                 UI.Type(Row(form.inputPanel, "i_Employees"), "2");
                 Assert.Equal("3200.00", Shown(form.targetPanel, "T_TotalEmployeeCost"));
+
+                // A second typed value replaces the first: 3 employees cost 3 × 1600.00.
+                UI.Type(Row(form.inputPanel, "i_Employees"), "3");
+                Assert.Equal("4800.00", Shown(form.targetPanel, "T_TotalEmployeeCost"));
 
                 SDUI_TargetValue cost = (SDUI_TargetValue)Row(form.targetPanel, "T_SingleEmployeeCost");
                 // The new formula names i_Hours, which the test expects not to resolve; the
@@ -126,6 +164,13 @@
                 cost.fire_TargetFormulaChanged();
                 Assert.Equal("-/-", Shown(form.targetPanel, "T_TotalEmployeeCost"));
                 Assert.NotNull(UI.Child<SDUI_ColorPanel>(cost, "uiColorPanel").BackgroundImage);
+
+                // Restoring the original formula must bring both results back, so a failed
+                // evaluation is not kept once the formula resolves again.
+                cost.sdV.MathFunction = "i_SalaryPerHour * i_WorkHours * i_WorkDays";
+                cost.fire_TargetFormulaChanged();
+                Assert.Equal("1600.00", Shown(form.targetPanel, "T_SingleEmployeeCost"));
+                Assert.Equal("4800.00", Shown(form.targetPanel, "T_TotalEmployeeCost"));
             }
         }
 
@@ -150,12 +195,43 @@
         }
 
         [Fact]
+        public void Edit_RenamingATargetRewritesTheFormulasThatUseIt()
+        {
+            using (MainForm form = Start())
+            {
+                form.uiEditCheck.Checked = true;
+                string total = Shown(form.targetPanel, "T_TotalEmployeeCost");
+
+                SDUI_Value cost = Row(form.targetPanel, "T_SingleEmployeeCost");
+                // Like an input, a target takes its key from the new title without spaces, so
+                // "Cost Per Employee" becomes T_CostPerEmployee, and the total that refers to the
+                // single cost must follow the new key.
+                UI.Click(UI.Child<PictureBox>(cost, "picBoxPencil"));
+                UI.Child<TextBox>(cost, "uiTitleBox").Text = "Cost Per Employee";
+                UI.Click(UI.Child<PictureBox>(cost, "picBoxOk"));
+                Assert.Equal("T_CostPerEmployee", cost.sdV.keyname);
+                string formula = ((SDTargetValue)Row(form.targetPanel, "T_TotalEmployeeCost").sdV).MathFunction;
+                Assert.Contains("T_CostPerEmployee", formula);
+                Assert.DoesNotContain("T_SingleEmployeeCost", formula);
+                Assert.Equal("1600.00", Shown(form.targetPanel, "T_CostPerEmployee"));
+                Assert.Equal(total, Shown(form.targetPanel, "T_TotalEmployeeCost"));
+
+                // The rewritten formula is evaluated again, not only stored: 2 employees give
+                // 3200.00 through the renamed key.
+                UI.Type(Row(form.inputPanel, "i_Employees"), "2");
+                Assert.Equal("3200.00", Shown(form.targetPanel, "T_TotalEmployeeCost"));
+            }
+        }
+
+        [Fact]
         public void Edit_RenameDeleteAndMoveDown()
         {
             using (MainForm form = Start())
             {
                 form.uiEditCheck.Checked = true;
                 Assert.All(form.inputPanel.Controls.Cast<Control>(), row => Assert.True(UI.Child<PictureBox>(row, "picBoxPencil").Visible));
+                // While editing, the target rows hide their radio buttons.
+                Assert.All(form.targetPanel.Controls.Cast<Control>(), row => Assert.False(UI.Child<RadioButton>(row, "uiRadio").Visible));
 
                 SDUI_Value hours = Row(form.inputPanel, "i_WorkHours");
                 // Renaming i_WorkHours to "Daily Hours" turns its key into i_DailyHours and
@@ -189,6 +265,8 @@
                 // Unchecking edit mode brings the radio buttons back on the target rows.
                 form.uiEditCheck.Checked = false;
                 Assert.All(form.targetPanel.Controls.Cast<Control>(), row => Assert.True(UI.Child<RadioButton>(row, "uiRadio").Visible));
+                // ...and hides the pencils again on the input rows.
+                Assert.All(form.inputPanel.Controls.Cast<Control>(), row => Assert.False(UI.Child<PictureBox>(row, "picBoxPencil").Visible));
             }
         }
     }
